The fallback rule "Russian if recognised, otherwise English" is written out separately in the two helpers that turn the Revit language setting and a language name into the plugin's `Language`. One of them also goes through an extra local variable just to compare against. The rule should be stated once, so that both sources of a language always agree on the fallback.

The initializer works out a `Language` value in two ways. `GetRevitLanguage` maps the Revit `LanguageType` with a ternary: `Russian` gives `Language.Ru`, and anything else gives `Language.En`. `GetLanguageByName` compares a string against the enum name of `Language.Ru`. It stores `Language.Ru` in a local `russian` first, returns `Language.Ru` from inside an `if`, and otherwise falls through to `return Language.En`. Both encode the same policy: recognise Russian and default everything else to English. They spell it differently, though, and each names the default separately. If the plugin ever gets a third language, or a different default, both places have to be changed in step. A mismatch would let `OnStartup` and `SetLanguage` disagree about what an unrecognised input means.

I want the recognition step to stay in each helper, because that part really differs between a Revit enum and a free-form string. The choice of result should live in one small private method that takes whether Russian was recognised and returns `Language.Ru` or `Language.En`. Each helper then shrinks to one return that passes its own recognition test to that method. The local `russian` and the early-return `if` go away, because the comparison fits straight into the argument.

I considered another shape: have `GetRevitLanguage` turn the Revit value into a name and pass it through `GetLanguageByName`. That would tie the Revit mapping to the string spelling of the enum for no gain, and it would make the Revit path depend on a case-sensitive string compare. I also keep `Language.Ru.ToString()` rather than switching to `nameof(Language.Ru)`. The two usually agree, but `ToString` is what the code compares against today, and the refactor should not change what counts as a match. The method names `GetRevitLanguage` and `GetLanguageByName` stay as they are. They are private, and their call sites in `OnStartup` and `SetLanguage` need no change.

Behaviour must not change. With the Revit language `Russian`, both the old and new `GetRevitLanguage` return `Language.Ru`. With `German`, both return `Language.En`. For names, "Ru" gives `Language.Ru` either way. "ru" and null both fail the exact, case-sensitive comparison, because null is never equal to "Ru", so they give `Language.En` before and after. The existing comment about exact comparison and null stays true, and I keep it above the new single return.

A test for this only needs a table of inputs covering both helpers: `Russian`, a non-Russian `LanguageType`, "Ru", "ru", "En", an empty string and null. The expected results are `Ru`, `En`, `Ru`, `En`, `En`, `En`, `En`. Since the helpers are private, the test probably has to observe them through `SetLanguage` and the event it publishes, or through reflection. That should still be checked against how the rest of the test suite reaches this class.

@@ -137,9 +137,7 @@
         /// </summary>
         private static Language GetRevitLanguage(Autodesk.Revit.ApplicationServices.LanguageType language)
         {
-            return language == Autodesk.Revit.ApplicationServices.LanguageType.Russian
-                ? Language.Ru
-                : Language.En;
+            return SelectLanguage(language == Autodesk.Revit.ApplicationServices.LanguageType.Russian);
         }
 
         /// <summary>
@@ -147,16 +145,19 @@
         /// </summary>
         private static Language GetLanguageByName(string languageName)
         {
-            Language russian = Language.Ru;
-
             // The comparison is exact and case-sensitive against the enum name. Any other text,
             // including null, gives English.
-            if (languageName == russian.ToString())
-            {
-                return Language.Ru;
-            }
+            return SelectLanguage(languageName == Language.Ru.ToString());
+        }
 
-            return Language.En;
+        /// <summary>
+        /// Единое правило выбора языка: русский, если он распознан, иначе английский.
+        /// </summary>
+        private static Language SelectLanguage(bool isRussian)
+        {
+            return isRussian
+                ? Language.Ru
+                : Language.En;
         }
     }
 }
